A hit stopped by a protect or barrier flag reports that it did not hit, yet its damage total is still the full amount, and the total for the whole action adds it in with everything else. Anyone who wants to show the damage that really got through, or how much a barrier absorbed, has to sort the results by hand. Let callers ask for damage totals, for one hit, for one attacker and for the whole action, limited to landed or to blocked hits, along with how many hits fall in each group. Existing totals must keep their present values.

The hit status and the damage total in DamageResult do not agree about blocked hits. isHit needs calculate to be set and both isProtect and isBarrier to be clear. total looks only at calculate: if that is off it returns 0, otherwise it returns mainE plus subE when subE is present. So a hit that a barrier stops says it is not a hit, and still reports its whole damage.

A concrete case: mainE 120, subE 30, isBarrier true, calculate left at true. Today isHit is false and total is 150. Both answers are defensible by themselves, since 150 is what the blow was worth, but nothing tells a caller that the 150 was stopped rather than dealt.

The mismatch grows in ComputeResult. totalDamage adds damage.total, every chained total and every counter value, and it never asks whether any of them landed. Take a main hit worth 200 that lands, a chained hit worth 80 with isProtect set, and one counter of 40. Today totalDamage is 320 and there is no way to learn from it that 80 of that was blocked. A caller has to walk chainDamage again, test the flags on each entry and remember the null check on damage.

The obvious shortcut is to make total return 0 when isHit is false. I reject it, because that changes a number that existing code may rely on. Whoever applies damage to a unit probably checks the flags separately and may still want the blocked amount for display. Silently turning 150 into 0 would alter results for callers who asked for nothing, so total and totalDamage keep their meaning and the choice becomes explicit.

I also consider a pair of extra properties at each level, one for landed and one for blocked. That doubles every summing loop, and there are three levels to cover: one hit, one attacker and the whole action. A small enum, DamageFilter, with All, Landed and Blocked, passed to one method per level is tidier. The decision about what counts then sits in a single place, Matches on DamageResult, and everything else leans on it.

Landed maps straight onto isHit. Blocked needs its own property, because the negation of isHit is too wide: it would also take in hits with calculate switched off. Those were never computed, so calling them blocked would be wrong. isBlocked therefore requires calculate together with at least one of isProtect and isBarrier. An uncalculated hit falls in neither group and only matches All, where its total is 0 anyway.

That gives a useful property. For any single hit, the landed amount plus the blocked amount equals total. The barrier example gives 150 for All, 0 for Landed and 150 for Blocked. If both flags are set at once it is still one blocked hit with one amount, because isBlocked is a plain or and nothing is added twice.

Counter values need a decision. counterDmg holds bare ints, with no flags beside them, so there is nothing to say that a counter was stopped. I treat them as landed: they go into All and Landed and stay out of Blocked. In the second example the new figures are 320 for All, 240 for Landed and 80 for Blocked, so the two parts again add up to the whole. absDmg stays outside every one of these sums, just as it is outside totalDamage now, and I say so in the comment.

For one attacker, GetDamageResult already picks the chained result when one is recorded and the main one otherwise. CharacterUnit uses it that way to fetch the result for a given attacker before reading its flags. GetTotalFrom goes through the same lookup, so the two cannot disagree about which result belongs to whom. It has to cope with damage being null, as totalDamage does, and returns 0 then. It leaves counters out, and its comment states that, since a counter is not part of the result that the lookup returns.

The hit count follows the same rule for the main result and the chained ones. It does not count counters, because they are not DamageResult entries. With the second example it gives 2 for All, 1 for Landed and 1 for Blocked. One subtlety is that All counts every recorded result, even one with calculate off, so Landed plus Blocked can be smaller than All when counting, although the amounts still add up. I put that in the comment so that nobody reads it as a fault.

totalDamage itself becomes a call to the filtered sum with All. For that value Matches returns true, so each hit contributes its plain total, and the counters are added because the filter is not Blocked. The result is the same 320 as before, with the same treatment of a null damage. Nothing here is stored, so no new field has to be cleared between actions, and the existing members keep their names and types. The class comment gains a sentence on the fact that protect and barrier affect only the hit status, as that is the trap that motivates all this.

Tests should pin the barrier case at 150, 0 and 150, the same hit without flags at 150, 150 and 0, and an uncalculated hit at 0 for all three. For a whole action they should fix the 320, 240 and 80 split with its counts, and check that totalDamage equals the All sum. A null damage with one blocked chained entry is worth including, as is a lookup for an attacker with no chained entry, which should fall back to the main result. Last, a case with absDmg filled in should show that none of the sums move.

@@ -3,8 +3,18 @@
 namespace BattleCompute
 {
 	/// <summary>
+	/// Chooses which hits a damage total or a hit count takes in.
+	/// </summary>
+	public enum DamageFilter
+	{
+		All,			//すべて
+		Landed,			//命中した分のみ
+		Blocked			//守護・壁で防がれた分のみ
+	}
+	
+	/// <summary>
 	/// Holds the outcome of one hit. The calculate flag turns off both its hit status and its
-	/// damage total.
+	/// damage total. The protect and barrier flags turn off only the hit status.
 	/// </summary>
 	public class DamageResult
 	{
@@ -16,6 +26,11 @@
 		/// be set.
 		/// </summary>
 		public bool	isHit				{ get { return calculate && ! isProtect && ! isBarrier;} }
+		/// <summary>
+		/// True when calculate is set and the protect flag or the barrier flag stops the hit. With
+		/// calculate off, a hit is neither landed nor blocked.
+		/// </summary>
+		public bool	isBlocked			{ get { return calculate && ( isProtect || isBarrier );} }
 		
 		public int		mainS;			//威力上限
 		public int		mainE;			//物理上限
@@ -29,13 +44,34 @@
 		public int		attr;			//属性補正結果
 		/// <summary>
 		/// Adds subE to mainE only when subE is present, and ignores mainS and subS. For example,
-		/// mainE 120 with subE 30 gives 150, and with subE null gives 120.
+		/// mainE 120 with subE 30 gives 150, and with subE null gives 120. A blocked hit keeps its
+		/// full total; use GetTotal to tell landed and blocked damage apart.
 		/// </summary>
 		public int		total	{ get { if( ! calculate ) return 0;
 										int result = mainE;
 										if( subE != null )
 											result += (int)subE;
 										return result; } }
+		
+		/// <summary>
+		/// Returns total when this hit matches the filter, and otherwise 0. For example, a total
+		/// of 150 with isBarrier set gives 150 for All and Blocked, and 0 for Landed.
+		/// </summary>
+		public int		GetTotal( DamageFilter filter ) {
+			return Matches( filter ) ? total : 0;
+		}
+		
+		/// <summary>
+		/// Tells whether this hit belongs to the group that the filter names. All takes in every
+		/// hit, even one with calculate off.
+		/// </summary>
+		public bool		Matches( DamageFilter filter ) {
+			switch( filter ) {
+			case DamageFilter.Landed:	return isHit;
+			case DamageFilter.Blocked:	return isBlocked;
+			default:					return true;
+			}
+		}
 	}
 	
 	public class ComputeResult
@@ -99,18 +135,33 @@
 		}
 		
 		/// <summary>
+		/// Returns the filtered total of the result that GetDamageResult picks for this unit, or 0
+		/// when there is none. Counter values are not included.
+		/// </summary>
+		public int		GetTotalFrom( CharacterUnit chainAttacker, DamageFilter filter ) {
+			DamageResult result = GetDamageResult( chainAttacker );
+			return result == null ? 0 : result.GetTotal( filter );
+		}
+		
+		/// <summary>
 		/// Adds the main damage total, counted as 0 when damage is null, every chained total and
-		/// every counter value. The absDmg values are not counted.
+		/// every counter value. The absDmg values are not counted. Blocked hits are included.
 		/// </summary>
-		public int		totalDamage {
-			get {
-				int result = damage == null ? 0 : damage.total;
-				foreach( DamageResult val in chainDamage.Values )
-					result += val.total;
-				foreach(int val in counterDmg.Values)
+		public int		totalDamage { get { return GetTotalDamage( DamageFilter.All ); } }
+
+		/// <summary>
+		/// Adds up like totalDamage, but takes only the hits that match the filter. Counter values
+		/// carry no protect or barrier flag, so they count as landed and never as blocked. The
+		/// absDmg values are not counted.
+		/// </summary>
+		public int		GetTotalDamage( DamageFilter filter ) {
+			int result = damage == null ? 0 : damage.GetTotal( filter );
+			foreach( DamageResult val in chainDamage.Values )
+				result += val.GetTotal( filter );
+			if( filter != DamageFilter.Blocked )
+				foreach( int val in counterDmg.Values )
 					result += val;
-				return result;
-			}
+			return result;
 		}
 
 		/// <summary>
@@ -128,5 +179,17 @@
 				return (result <= 1);
 			}
 		}
+
+		/// <summary>
+		/// Counts the main and chained results that match the filter. Counters are not counted. All
+		/// also counts results with calculate off, so it can exceed Landed plus Blocked.
+		/// </summary>
+		public int		GetHitCount( DamageFilter filter ) {
+			int result = damage != null && damage.Matches( filter ) ? 1 : 0;
+			foreach( DamageResult val in chainDamage.Values )
+				if( val.Matches( filter ) )
+					++result;
+			return result;
+		}
 	}
 }
